Loading the binary skill-description table accepts broken data without complaint. If the stream stops partway through a row, after its code, or a row carries a negative column count, the load still finishes and the table holds descriptions with missing or blank columns. The fault then only shows up when a skill is drawn.

Such a load should fail at once, say which row is broken and how, and leave none of its rows in the table. The layout of a row should be spelled out in one place for writing and reading. The stored format must stay exactly as it is, and sound files must load as they do today.

The binary form of this table is very plain. Rows follow each other with no row count, and each row is a code, a column count, and then one language code per column. The reading loop finds the end of the table when the next code can no longer be read, so a failed `Read` at that one point is normal and means that the work is done.

The trouble is that the same signal is ignored everywhere else in the row. `Deserialize` checks the result of `Read` for the code, but it calls `reader.Read(out count)` and `reader.Read(out column.LanguageCode)` as bare statements. A failure at either point is a broken row, yet the loop carries on, inserts what it has into `BinaryContainer`, goes round again, fails to read another code, and leaves as if the table had ended cleanly.

Take a stream holding the code "1001", the count 3, and the language codes "A" and "B", with nothing after them. Under the present lines the third column is created, its read fails, and the column is added anyway with whatever the failed read leaves in `LanguageCode`, probably null. The row goes in with three columns, and the next attempt at a code ends the loop. Nothing tells anyone that the data is incomplete.

A second case is the code "1001" followed by the count -1. The present `for` loop runs zero times, so the row is inserted with an empty `Current`, and the next value in the stream is taken as the code of another row. If the count was wrong because the data is damaged, every row after it may be read out of step. A count that is far too large is bad in another way: the loop keeps adding columns long after the stream has run dry, up to the full count.

This matters because the consumer is far from the cause. `Skill` looks its description up in `BinaryContainer` by code, and the `UserDefineMessage` strategy walks the `Current` columns of what it gets. A blank column or an absent one surfaces there, for one skill, when its description is needed, and not when the table is loaded.

I want the failure at load time, with enough detail to find the row. `InvalidDataException` from `System.IO` says what is meant: the stream is readable but its content does not follow the layout. The message carries the table name, the zero-based row index, the row's code and the problem. For the first example it becomes "Client.DescriptionSet row 0 (1001) has only 2 of its 3 language codes", and for the second "Client.DescriptionSet row 0 (1001) has a column count of -1". An oversized count now stops at the first language code that cannot be read.

Throwing in the middle of the present loop would not be enough, because the rows before the broken one would already sit in the container. I therefore read every row into a local list first and insert them only after the loop has ended normally. With two sound rows followed by a cut one, today's code inserts three rows; the new code inserts none and throws for row 2. The cost is one temporary list of references, which is small next to the rows themselves.

Skipping the bad row and keeping the rest is the softer choice, but I reject it. When the stream has run out there is nothing left to keep after the bad row, and when the count is nonsense there is no marker from which to find the next row. Skipping would amount to guessing, and it would hide the same fault that I want to expose.

The other tempting route is to strengthen the format itself with a row count or a length in front of each row. A row count would also catch a file cut exactly between two rows, which I cannot detect: the stream then simply has no further code, and that is the legitimate end. The same goes for a cut inside a code, if the reader reports that as a plain failed read. But existing files have no such field, and changing the stored layout would break them, so I accept this limit and state in the comment that the missing code is the only end mark.

Since the checks depend on the layout, I would like the layout to be readable in one spot. Today the writer spells it out inside `Serialize` and the reader spells it out again inside `Deserialize`. I move the body of each loop into a pair of private helpers, `WriteRow` and `ReadRow`, which stand next to each other. `Serialize` and `Deserialize` are left with the concerns of the whole table: going over the rows, finding the end, and filling the container.

`WriteRow` makes the same calls in the same order as before: the code value, `Column.Count`, then each `LanguageCode.Value`. I deliberately keep writing `Column.Count` and do not derive the count from some intermediate list, so the output cannot shift. `ReadRow` returns false only when the code cannot be read; every later failure throws. A count of zero remains valid and gives a row with no columns, because a row without current columns is something the writer can produce.

Two assumptions deserve a mention. The loop already relies on the string overload of `Read` returning false on failure, and I rely on the integer overload to report in the same way. If the reader instead throws on its own for a half-read value, that exception passes through, and the local list still keeps the container untouched. I also leave repeated codes to `Insert`, as today; what it does with a second row of the same code still has to be checked, and it is a separate question from incomplete rows.

Whoever calls `Deserialize` can now receive an exception where there was silence before. That is the point of the work, but the loading code around the tables should be checked to make sure that it does not swallow it. Sound streams give the same rows, inserted under the same codes and in the same order, only slightly later within the call. The comments on the table, on `Current` and on the container have to say when rows arrive, since that is now a guarantee.

A test should pin down a few things. Two rows, one of them with zero columns, should load with their codes and language codes intact, and a stream with nothing in it should load as an empty table without error. A stream that stops after a code, one that stops between language codes, and one with a count of -1 should each throw with the row index and code in the message, and a sound row placed in front of the broken one must not be found in `BinaryContainer` afterwards. Finally, the bytes from `Serialize` for a fixed set of rows should be compared with a stored sample, so that the layout cannot drift.

@@ -4,12 +4,14 @@
  * TypeRegister. Static's constructor registers every name in typeNames, builds the binary
  * container and installs the Serializer. For each loaded row, the Serializer writes the code, the
  * number of current columns and each column's language code, and it reads that layout back into
- * BinaryFlyweight objects stored in BinaryContainer by code. Extend adds no checks after load.
+ * BinaryFlyweight objects stored in BinaryContainer by code, once every row has been read whole. A
+ * row that is cut short fails the load. Extend adds no checks after load.
  */
 using Swift.Infra.IO;
 using Swift.Infra.NFlyweight;
 using Swift.Infra.NSheet;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ClientLogic.Table.NFlyweight.NBattle.NSkill
 {
@@ -183,7 +185,8 @@
 
             public string Code;
             /// <summary>
-            /// The columns of the current level.
+            /// The columns of the current level. A loaded row has exactly as many as its column
+            /// count says; a row with fewer never reaches BinaryContainer.
             /// </summary>
             public List<ColumnElement> Current = new List<ColumnElement>();
         }
@@ -191,44 +194,34 @@
         public class Serializer : ISerializer
         {
             /// <summary>
-            /// Writes rows back to back with no row count: the code, the column count, then one
-            /// language code per column.
+            /// Writes rows back to back with no row count. WriteRow holds the layout of one row.
             /// </summary>
             public void Serialize(AWriter writer)
             {
                 foreach (AFlyweight aflyweight in Static.Instance.Container)
                 {
-                    Flyweight flyweight = aflyweight as Flyweight;
-                    writer.Write(flyweight.Code.Value);
-                    writer.Write(flyweight.Current.Column.Count);
-                    foreach (Flyweight.ColumnElement column in flyweight.Current.Column)
-                    {
-                        writer.Write(column.LanguageCode.Value);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Reads until the code can no longer be read. Each row's column count tells how many
-            /// language codes follow it.
-            /// </summary>
+                    WriteRow(writer, aflyweight as Flyweight);
+                }
+            }
+
+            /// <summary>
+            /// Reads until the next code can no longer be read, which is the only end mark the
+            /// stream has. Rows enter BinaryContainer after the last one has been read, so a stream
+            /// with a broken row adds nothing.
+            /// </summary>
+            /// <exception cref="InvalidDataException">
+            /// A row ends before its last column or has a negative column count.
+            /// </exception>
             public void Deserialize(AReader reader)
             {
-                while (true)
-                {
-                    BinaryFlyweight flyweight = new BinaryFlyweight();
-                    if (false == reader.Read(out flyweight.Code))
-                    {
-                        break;
-                    }
-                    int count;
-                    reader.Read(out count);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        BinaryFlyweight.ColumnElement column = new BinaryFlyweight.ColumnElement();
-                        reader.Read(out column.LanguageCode);
-                        flyweight.Current.Add(column);
-                    }
+                List<BinaryFlyweight> rows = new List<BinaryFlyweight>();
+                BinaryFlyweight row;
+                while (ReadRow(reader, rows.Count, out row))
+                {
+                    rows.Add(row);
+                }
+                foreach (BinaryFlyweight flyweight in rows)
+                {
                     // Keyed by Code, the same key the sheet row has.
                     Static.Instance.BinaryContainer.Insert(flyweight.Code, flyweight);
                 }
@@ -240,6 +233,62 @@
 
             public void Validate()
             {
+            }
+
+            /// <summary>
+            /// Layout of one row: the code, the column count, then one language code per current
+            /// column. ReadRow must follow the same order.
+            /// </summary>
+            static void WriteRow(AWriter writer, Flyweight flyweight)
+            {
+                writer.Write(flyweight.Code.Value);
+                writer.Write(flyweight.Current.Column.Count);
+                foreach (Flyweight.ColumnElement column in flyweight.Current.Column)
+                {
+                    writer.Write(column.LanguageCode.Value);
+                }
+            }
+
+            /// <summary>
+            /// Reads one row as WriteRow lays it out. Returns false when there is no further code;
+            /// once a code has been read, the rest of its row must follow.
+            /// </summary>
+            static bool ReadRow(AReader reader, int rowIndex, out BinaryFlyweight flyweight)
+            {
+                flyweight = new BinaryFlyweight();
+                if (false == reader.Read(out flyweight.Code))
+                {
+                    return false;
+                }
+                int count;
+                if (false == reader.Read(out count))
+                {
+                    throw BrokenRow(rowIndex, flyweight.Code, "has no column count");
+                }
+                if (count < 0)
+                {
+                    throw BrokenRow(rowIndex, flyweight.Code, "has a column count of " + count);
+                }
+                for (int i = 0; i < count; ++i)
+                {
+                    BinaryFlyweight.ColumnElement column = new BinaryFlyweight.ColumnElement();
+                    if (false == reader.Read(out column.LanguageCode))
+                    {
+                        throw BrokenRow(rowIndex, flyweight.Code,
+                            "has only " + i + " of its " + count + " language codes");
+                    }
+                    flyweight.Current.Add(column);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Names the broken row by its zero-based position in the stream and by its code.
+            /// </summary>
+            static InvalidDataException BrokenRow(int rowIndex, string code, string problem)
+            {
+                return new InvalidDataException(string.Format(
+                    "Client.DescriptionSet row {0} ({1}) {2}", rowIndex, code, problem));
             }
         }
 
@@ -267,7 +316,8 @@
                 {
                     TypeRegister.Regist(name);
                 }
-                // Stays empty until Deserialize inserts rows.
+                // Stays empty until Deserialize has read every row. A load that fails on a broken
+                // row adds nothing to it.
                 BinaryContainer = new BinaryContainer<BinaryFlyweight>();
                 SetSerializer(new Serializer());
             }
